When the complete integration option runs, an SEO record that both the general search and the error log return is sent to the store twice. Each record should go out once per complete run, still including records that only the log brings in. The repeated send is wasted work and can count or report the same record twice.

The Completa case joins the result of PesquisarSEOs with the result of ConsultarSEOsLOG and hands the whole list to IntegrarRegistros. Nothing compares the two lists, and the comment there admits that a record found by both is sent twice. A record that failed earlier is a likely candidate for both, so the overlap is probably common. If IntegrarRegistros counts and logs per list item, which still has to be checked, the repetition also inflates those totals.

Running only one of the two queries is not enough, because the log may hold records that the general search leaves out. I also want ConsultarSEOsLOG to run exactly as now, after the general search, since it probably does its own bookkeeping on the log. So both lists are still read, and only the log records already present in the first list are left out. Grouping the joined list would be shorter, but it could also collapse rows inside a single query's result, which is not the aim.

Codigo alone cannot identify a record, because different origins can probably reuse the same number. I compare Origem, Codigo and CodigoExternoPai together, so a category and a subcategory with equal codes stay apart. Two absent parents compare as equal, which is what a record without a parent needs. A lookup keyed on those three values avoids scanning the first list for every log record.

Take a general search that returns codes 10 and 11 and a log that returns 11 and 12, all of one origin and without a parent. Today the list is 10, 11, 11, 12; with the new lines it is 10, 11, 12. If the log's 11 has parent 5 instead, it is a different record and all four stay. A test should pin down both cases, the order, and an empty log, which leaves the first list as it is. The kept copy of a shared record is the one from the general search.

@@ -103,6 +103,18 @@
             return _repositorio.BuscarTodosPorQuery<Seo>(String.Join(" UNION ", listSqlConsultas)).ToList();
         }
 
+        private List<Seo> UnirSemRepetir(List<Seo> seos, List<Seo> seosLog)
+        {
+            // The code alone does not identify a record: origins may share codes, and a subgroup
+            // is told apart from a group by its parent code.
+            var chaves = seos.ToLookup(x => new { x.Origem, x.Codigo, x.CodigoExternoPai });
+
+            // Only log records already present in the first list are dropped; the order is kept.
+            return seos
+                .Concat(seosLog.Where(x => !chaves.Contains(new { x.Origem, x.Codigo, x.CodigoExternoPai })))
+                .ToList();
+        }
+
         public override Boolean ExecutarIntegracao(OpcaoIntegracao tipo)
         {
             switch (tipo)
@@ -116,8 +128,11 @@
                     break;
 
                 case OpcaoIntegracao.Completa:
-                    // A record found by both queries is sent twice.
-                    IntegrarRegistros(PesquisarSEOs().Concat(ConsultarSEOsLOG()).ToList());
+                    // A record found by both queries is sent only once. The log query still runs
+                    // in full, after the general search.
+                    List<Seo> seos = PesquisarSEOs();
+                    List<Seo> seosLog = ConsultarSEOsLOG();
+                    IntegrarRegistros(UnirSemRepetir(seos, seosLog));
                     break;
             }
 
